The value axis always cuts its height into equal cells starting at the minimum, so the tick labels land on whatever values the cell edges have. A range of 0 to 100 gets ticks at 7.69, 15.38 and so on, and a range that crosses zero often has no tick at zero. Operators have to interpolate between awkward numbers to read a graph.

Let whoever sets up an axis choose ticks that fall on round values inside the range, still at least 50 pixels apart. Axes that do not ask for this must draw as they do today.

The tick loop in Draw starts at pixel zero and adds Step until it passes Length. Each label is worked backwards from the pixel position, as ZeroOffset plus y, multiplied by ValuePerPixel. CalculateMetrics sets Step from range divided by numSteps, so the ticks are spread evenly over the height and the values are only a by-product. Nothing there asks whether a value is easy to read.

Take a drawn length of 654 pixels split into 13 cells. With 0 to 100, the present loop labels 0, about 7.69, about 15.38, and so on. With -35 to 80 the cells are about 8.85 wide, so the labels run -35, about -26.15, about -17.31, about -8.46, about 0.38. That second axis passes zero without marking it, which is probably the one value a reader looks for first. A formatter that trims decimals only hides the problem, because the tick then carries a label that is slightly untrue.

I want the choice to start from the value side: pick a round interval, then place a tick at each multiple of it within the limits. The usual set of intervals is 1, 2 or 5 times a power of ten. The smallest acceptable one covers minGridCellHeight pixels, which is that constant times the absolute ValuePerPixel, so taking the next round interval at or above it keeps ticks at least 50 pixels apart.

For 0 to 100 over 654 pixels, 50 pixels cover about 7.65 units, and the next round interval is 10. The axis then shows 0, 10, 20 up to 100, eleven ticks 65.4 pixels apart. For -35 to 80, 50 pixels cover about 8.79 units, the interval is again 10, and the ticks run from -30 to 80 with zero among them. The first one sits about 28 pixels above the bottom, because -35 itself is no longer a tick.

This has to be a choice and not the new normal. The bottom tick at Minimum disappears whenever Minimum is not a multiple of the interval, and some screens may want that exact limit marked. PlotterView builds its axes without any such setting, so a property that is off by default, named RoundTicks, leaves those axes on the existing loop with the same positions and label values. Its setter recalculates the metrics, as the neighbouring properties do.

Widening Minimum and Maximum to round numbers would also give neat ticks, but I reject it. The plotter uses yAxis.Minimum and yAxis.Maximum as the ends of its ruler and translates points through the same axis, so changing them would move the curve and not just the labels. Rounding the label text alone is worse, since it would put a round number beside a position that does not hold it.

I also avoid stepping in float pixels for the round ticks. Adding a float step repeatedly can land a hair above Length and lose the tick at the maximum. Counting whole multiples of the interval and passing each value through Translate avoids that drift, and it places the tick by the same mapping as the plotted points. The line and label drawing move into one small helper so that both ways of choosing ticks look identical.

Floating point still needs care in two spots. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor would drop the top tick of a 0 to 0.3 axis; a tolerance of a millionth of an interval settles that and is far below a pixel at any ordinary size. And 3 times 0.2 is not exactly 0.6, which a plain ToString may expose. For intervals below one, the reciprocal is a whole number, so dividing the index by it gives the closest double to the decimal I mean.

The limits may also be the wrong way round, on purpose or for a moment while the properties are set one by one. ValuePerPixel is then negative, which is why the interval uses absolute values and the tick count runs from the smaller limit to the larger. Translate subtracts Minimum and divides by that negative value, so an inverted axis still gets positions going upwards from the bottom.

A short axis is the case where round values can fail. If the length is under one cell, or the round interval is wider than the whole range, there might be no multiple between the limits at all. A range of 101 to 199 with an interval of 100 has none. In those cases the interval becomes zero and Draw falls back to the equal cells, so the axis does not go blank. Once the interval is no larger than the range, at least one multiple is bound to lie inside it.

Two things deliberately stay as they are. Step keeps describing equal cells, so any grid lines drawn from it elsewhere would not line up with round ticks; whether such code exists has to be checked before the option is turned on there. CalculateMetrics measures the formatted Minimum for LabelWidth, and probably the maximum likewise, so a formatter with varying decimals could produce a tick label wider than either limit. The equal cells carry that risk today as well, and a fixed number of decimals avoids it.

A test can pass a recording Formater, set the bounds, draw onto a bitmap canvas and inspect the values it receives after clearing those from the measuring. It should pin the full list for 0 to 100, the presence of zero for -35 to 80, the top tick of a 0 to 0.3 axis, an inverted range, and the fallback on a short axis. One more case should leave the option off and check that the values still begin at Minimum and advance by equal cells.

@@ -3,6 +3,7 @@
  * draws ticks with formatted labels and the unit. Setting the range, formatter or bounds
  * recomputes its metrics, dividing the usable height into cells of at least 50 px. Draw and
  * Translate rely on those metrics, so they need a non-zero range and height first.
+ * With RoundTicks set, the ticks sit on round values instead of on the edges of equal cells.
  */
 using SkiaSharp;
 using System;
@@ -14,7 +15,15 @@
         private double _minimum;
         private double _maximum;
         private Func<Object, string> _formater;
+        private bool _roundTicks;
         private const int minGridCellHeight = 50;
+        // Share of an interval by which a limit may miss a round value and still get its tick.
+        private const double tickTolerance = 1e-6;
+
+        /// <summary>
+        /// Value distance between round ticks; zero if no round interval suits the axis.
+        /// </summary>
+        private double TickInterval { get; set; }
 
         /// <summary>
         /// Value per pixel; Translate divides by it.
@@ -70,8 +79,26 @@
         public string Unit { get; internal set; }
 
         /// <summary>
+        /// Places the ticks on multiples of 1, 2 or 5 times a power of ten. Off by default, which
+        /// spaces them evenly from Minimum. An axis too short for round ticks stays evenly spaced.
+        /// </summary>
+        public bool RoundTicks
+        {
+            get
+            {
+                return _roundTicks;
+            }
+
+            set
+            {
+                _roundTicks = value;
+                CalculateMetrics();
+            }
+        }
+
+        /// <summary>
         /// Draws the axis line on the right edge of its bounds, with a tick and a right-aligned
-        /// label at every step from the bottom up.
+        /// label at every step from the bottom up, or at every round value if RoundTicks is set.
         /// </summary>
         public void Draw(SKCanvas canvas)
         {
@@ -86,16 +113,28 @@
 
             canvas.DrawLine(new SKPoint(markerX, 0), new SKPoint(markerX, -Length), Paint);
 
-            for (float y = 0; y <= Length; y += Step)
-            {
-                canvas.DrawLine(new SKPoint(markerX - _labelSpacing / 3, -y), new SKPoint(markerX, -y), Paint);
-
-                // ZeroOffset times ValuePerPixel equals Minimum, so this value is Minimum plus y
-                // pixels expressed in value units.
-                double value = (ZeroOffset + y) * ValuePerPixel;
-
-                // The baseline is offset by half the text height to centre the label on its tick.
-                canvas.DrawMultilineText(Formater(value), new SKPoint(markerX - _labelSpacing, -y + LabelHeight / 2), Paint);
+            if (RoundTicks && TickInterval > 0)
+            {
+                // The limits may come in either order, so count from the smaller to the larger one.
+                var first = (long)Math.Ceiling(Math.Min(Minimum, Maximum) / TickInterval - tickTolerance);
+                var last = (long)Math.Floor(Math.Max(Minimum, Maximum) / TickInterval + tickTolerance);
+
+                for (long index = first; index <= last; index++)
+                {
+                    // Dividing by the whole reciprocal avoids values such as 0.6000000000000001.
+                    double value = TickInterval < 1 ? index / Math.Round(1 / TickInterval) : index * TickInterval;
+                    DrawTick(canvas, markerX, Translate(value), value);
+                }
+            }
+            else
+            {
+                for (float y = 0; y <= Length; y += Step)
+                {
+                    // ZeroOffset times ValuePerPixel equals Minimum, so this value is Minimum plus y
+                    // pixels expressed in value units.
+                    double value = (ZeroOffset + y) * ValuePerPixel;
+                    DrawTick(canvas, markerX, y, value);
+                }
             }
 
             // The unit, in brackets, sits above the top tick.
@@ -111,6 +150,31 @@
         public float Translate(double value)
         {
             return (float)((value - Minimum) / ValuePerPixel);
+        }
+
+        private void DrawTick(SKCanvas canvas, float markerX, float y, double value)
+        {
+            canvas.DrawLine(new SKPoint(markerX - _labelSpacing / 3, -y), new SKPoint(markerX, -y), Paint);
+
+            // The baseline is offset by half the text height to centre the label on its tick.
+            canvas.DrawMultilineText(Formater(value), new SKPoint(markerX - _labelSpacing, -y + LabelHeight / 2), Paint);
+        }
+
+        /// <summary>
+        /// Finds the smallest round interval that covers at least one minimum cell height.
+        /// </summary>
+        private double GetRoundInterval(double range)
+        {
+            if (Length < minGridCellHeight)
+                return 0;
+
+            var smallest = minGridCellHeight * Math.Abs(ValuePerPixel);
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+            var ratio = smallest / magnitude;
+            var interval = (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10) * magnitude;
+
+            // An interval wider than the range might leave the axis without any tick.
+            return interval <= Math.Abs(range) ? interval : 0;
         }
 
         protected override void CalculateMetrics()
@@ -138,6 +202,7 @@
             ZeroOffset = (float)(Minimum * scale);
             Step = (float)((range / numSteps) * scale);
             ValuePerPixel = range / Length;
+            TickInterval = GetRoundInterval(range);
         }
     }
 }
